Each of the four PDF form fills that write the fields Datum, Datum1, Datum2, Datum4 and Datum5 looks up the current time separately for every one of them. If a PDF is generated just as the day changes, one document can carry two different dates, and at New Year even two different years. Someone signing such a form cannot tell which date counts. All date fields within one generated PDF must show the same day, in all four places. The format, the field names and the use of today's local date should stay as they are.

In each of the four places, five consecutive SetField calls fill Datum, Datum1, Datum2, Datum4 and Datum5, and each call formats its own DateTime.Now. The fields are clearly meant to be copies of one value, because the format string is identical in all of them. Nothing guarantees that they are, though. The clock is asked five times, and the answers agree only as long as the date does not change between the first call and the last. The comment in the first place even says that the time is read anew for every field.

The window is short, but it is real. SetField does probably more than store a string, since it has to update the form field in the stamper, so some time passes between the reads. A mismatch is also quiet: no exception is thrown, every field holds a plausible date, and the PDF looks finished. The error would only be noticed by someone comparing the dates on the form, quite possibly after it has been printed or signed.

Take a fill that begins at 23:59:59.999 on 31 December 2023, where midnight passes after the second call. Under the present lines Datum and Datum1 receive "31.12.2023", while Datum2, Datum4 and Datum5 receive "01.01.2024". With a single reading taken before the first SetField, all five receive "31.12.2023". For an ordinary fill at 10:15 on 5 March 2024, both the present and the new lines put "05.03.2024" into all five fields, so everyday output does not change.

My fix is to format the date once, into a local called currentDate, directly before the first Datum field, and to hand that string to all five calls. I keep the formatted text and not the DateTime, because the text is the only thing these fields need, and this way the pattern also stands once per place. The expression itself stays string.Format with the dd.MM.yyyy pattern on DateTime.Now, so the local time zone and the culture handling are exactly what they are today. DateTime.Today would give the same text, but switching to it brings nothing for this problem.

I also consider moving the five calls into one shared helper, since the same block occurs four times. That would remove repetition, but it would be a restructuring on top of a bug fix, and the neighbouring field assignments are written out in full in the same manner. A local in each place keeps the correction small and easy to check. A value stored on the class would be wrong, because an instance that lives past midnight would then keep writing yesterday's date. The reading has to belong to one fill.

The instant that counts becomes the moment just before Datum is written. If midnight falls after that, the whole document carries the earlier day, which is acceptable because it is consistent and was true when the filling of the dates began. If midnight falls before it, the document carries the new day throughout. The list goes from Datum2 to Datum4 without a Datum3. I leave that alone, since whether the templates have such a field still has to be checked and it has no bearing on this problem.

The comment in the first place becomes false once the clock is read only once, so it has to say that one reading serves all the fields and why. The comments directly above the other three blocks speak only of the pattern and of today's date, and they remain correct. The Rechnungsnummer assignment that follows takes its value from a record and has nothing to do with the clock. The tests I know of for this class call CHBonus1 by name and do not depend on these date fields.

A test should generate each of the four PDFs, read the five Datum fields back and assert that they are all equal and match dd.MM.yyyy. To stay stable at midnight itself, it should accept the date taken before or after the call. The exact rollover cannot be forced, because DateTime.Now is read directly and there is no clock to substitute. Adding one for this alone seems too much, so the equality check plus the single reading in the code has to carry the guarantee.

@@ -126,13 +126,14 @@
                     pdfFormFields.SetField("HDLNummer", recordDealer.Get(3).ToString());
 
                     // Each Datum field gets the current local date as two-digit day, two-digit
-                    // month and four-digit year, joined by dots. DateTime.Now is read anew for
-                    // every field.
-                    pdfFormFields.SetField("Datum", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum1", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum2", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum4", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum5", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+                    // month and four-digit year, joined by dots. DateTime.Now is read only once,
+                    // so a PDF filled around midnight cannot carry two different dates.
+                    var currentDate = string.Format("{0:dd.MM.yyyy}", DateTime.Now);
+                    pdfFormFields.SetField("Datum", currentDate);
+                    pdfFormFields.SetField("Datum1", currentDate);
+                    pdfFormFields.SetField("Datum2", currentDate);
+                    pdfFormFields.SetField("Datum4", currentDate);
+                    pdfFormFields.SetField("Datum5", currentDate);
                     // This value comes from the C012 record read first, not from the dealer
                     // record.
                     pdfFormFields.SetField("Rechnungsnummer", recDeliveryNote.Get(7016).ToString());
@@ -252,11 +253,12 @@
 
                     // The date text uses the dd.MM.yyyy pattern, where the dots are literal
                     // separators.
-                    pdfFormFields.SetField("Datum", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum1", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum2", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum4", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum5", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+                    var currentDate = string.Format("{0:dd.MM.yyyy}", DateTime.Now);
+                    pdfFormFields.SetField("Datum", currentDate);
+                    pdfFormFields.SetField("Datum1", currentDate);
+                    pdfFormFields.SetField("Datum2", currentDate);
+                    pdfFormFields.SetField("Datum4", currentDate);
+                    pdfFormFields.SetField("Datum5", currentDate);
                     // Rechnungsnummer again takes field 7016 from the C012 record.
                     pdfFormFields.SetField("Rechnungsnummer", recDeliveryNote.Get(7016).ToString());
 
@@ -362,11 +364,12 @@
                     pdfFormFields.SetField("HDLNummer", recordDealer.Get(3).ToString());
 
                     // Current date written in the dd.MM.yyyy pattern to each Datum field.
-                    pdfFormFields.SetField("Datum", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum1", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum2", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum4", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum5", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+                    var currentDate = string.Format("{0:dd.MM.yyyy}", DateTime.Now);
+                    pdfFormFields.SetField("Datum", currentDate);
+                    pdfFormFields.SetField("Datum1", currentDate);
+                    pdfFormFields.SetField("Datum2", currentDate);
+                    pdfFormFields.SetField("Datum4", currentDate);
+                    pdfFormFields.SetField("Datum5", currentDate);
                     pdfFormFields.SetField("Rechnungsnummer", recDeliveryNote.Get(7016).ToString());
 
                     // Fields stay editable in the output.
@@ -469,11 +472,12 @@
                     pdfFormFields.SetField("HDLNummer", recordDealer.Get(3).ToString());
 
                     // Date fields filled with today's date in dd.MM.yyyy form.
-                    pdfFormFields.SetField("Datum", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum1", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum2", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum4", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
-                    pdfFormFields.SetField("Datum5", string.Format("{0:dd.MM.yyyy}", DateTime.Now));
+                    var currentDate = string.Format("{0:dd.MM.yyyy}", DateTime.Now);
+                    pdfFormFields.SetField("Datum", currentDate);
+                    pdfFormFields.SetField("Datum1", currentDate);
+                    pdfFormFields.SetField("Datum2", currentDate);
+                    pdfFormFields.SetField("Datum4", currentDate);
+                    pdfFormFields.SetField("Datum5", currentDate);
                     pdfFormFields.SetField("Rechnungsnummer", recDeliveryNote.Get(7016).ToString());
 
                     // Leaves the fields editable.
